Assigning a set into a window set list, by index or by Guid, swaps the stored entry and tells nobody. Code that follows the list through its added and deleted events keeps working with a set that has left and never learns of the one that took its place. Listeners should be able to hear about a replacement, receiving both the old and the new set, while the existing events stay silent on assignment as they are today. It should also be possible to swap one known set for another in place, with a clear answer when the old set is absent or the new one is already there.

The list's whole reason for having events is that other code can follow its contents. The added and deleted events cover entries coming in and going out, but there is a third way for the contents to change: the index setter. It is one statement, base[indexin]=value, and its comment says openly that it raises nothing. The Guid indexer's comment says its setter goes through the int indexer and raises no events either, so both forms of assignment are silent.

That matters because the program really does follow these lists. VSACommon and VSAWrapping both attach an OnWindowsetAdded handler to WindowSetAdded. Whatever those handlers do for a set that arrives is probably not done for a set that arrives by assignment. Nothing in the list lets a listener close that gap short of comparing its contents over and over.

Take a list holding A and B, with handlers on all three existing events. Under the present setter, list[1] = D leaves A and D in the list, and no handler runs. A listener that keeps its own record still has B in it and knows nothing of D. With the new setter the list ends up the same, and a handler on WindowSetReplaced gets B and D in a single call.

The tempting shortcut is to have the setter raise AWindowSetDeleted, WindowSetDeleted and WindowSetAdded, since a replacement looks like a removal plus an addition. I reject that because it changes what present subscribers get: assignments that are quiet today would start running their handlers, possibly at points where the calling code relies on the silence. It would also tell a listener that the list had shrunk when it never did. A separate event leaves everyone who does not subscribe exactly where they are, and a listener who does care gets the pair together.

The old set has to be read before the store, because afterwards the slot holds the new one. That read has a cost, since the getter casts to AWindowset and throws InvalidCastException for an entry of another type, whereas the present setter never looks at what it overwrites. So I read the old entry only when the new event has a handler. With no handler, overwriting a foreign entry works as it does now. With one attached, the cast can fail before anything is stored, which is reasonable because the handler's signature promises an AWindowset. The comment on the indexer should say so.

Storing the same object back into its slot is not a replacement. If list[0] = A is written while A already sits at index 0, raising the event would send listeners the same set as both old and new, and a careless handler might detach from it and attach again. I compare by reference instead of with Equals. Two distinct objects may count as equal, and a listener holding on to the old object still needs to know that it is gone.

Assignment needs an index or a Guid, though, and a caller often has just the set itself. Building the swap from a removal and an addition loses the position and raises the other events. I therefore want a method that takes the old and the new set and works at the old one's place. With A, B and C in the list, swapping B for D gives A, D, C and returns true, with one replacement event carrying B and D. It assigns through the int indexer, so the event is raised in one place only.

That method also has to respect the rule in the class comment that Add rejects an entry when an equal one is present. Swapping B for C in the same list would otherwise leave C there twice, so it returns false and changes nothing. An entry equal to the old set does not count as a clash, which means a set can be exchanged for a fresh object that equals it. If the old set is not found the answer is false as well. The plain setters keep accepting whatever they are given, because callers may depend on that today.

The comments on the two indexers and the class summary all describe which changes raise events, so they need to match. The Guid setter can hit several entries, and each one that ends up holding a different object brings its own call. The int indexer is declared with new, so an assignment through a variable typed as the base list does not reach this setter and stays silent. I leave that alone.

Tests should pin down that assignment by index and by Guid raises the new event with the right pair after the list has changed, that reassigning the same object raises nothing, and that the added and deleted events stay quiet throughout. For the swap method they should check the kept position, the missing old set, the clash with another entry, and an equal but distinct replacement.

@@ -1,7 +1,7 @@
 /*
- * A list of AWindowset that raises events when entries are added or removed, rejects an entry in
- * Add when an equal one is already present, and looks sets up by Guid. It also gathers data across
- * all its sets: vertical mulls and the highest grid row and column. Removal paths raise
+ * A list of AWindowset that raises events when entries are added, removed or replaced, rejects an
+ * entry in Add when an equal one is already present, and looks sets up by Guid. It also gathers
+ * data across all its sets: vertical mulls and the highest grid row and column. Removal paths raise
  * AWindowSetDeleted for each removed set, then WindowSetDeleted once, and all events fire after
  * the base list has already changed.
  */
@@ -32,6 +32,13 @@
 
         public delegate void OnAWindowSetDeletedHandler(AWindowset ws);
         public event OnAWindowSetDeletedHandler AWindowSetDeleted;
+
+        /// <summary>
+        /// WindowSetReplaced fires when an indexer or ReplaceWindowSet puts a different object in
+        /// an existing position. The added and deleted events do not fire for a replacement.
+        /// </summary>
+        public delegate void OnWindowSetReplacedHandler(AWindowset oldSet, AWindowset newSet);
+        public event OnWindowSetReplacedHandler WindowSetReplaced;
         #endregion
 
         #region Constructors
@@ -49,12 +56,23 @@
 		
 		/// <summary>
 		/// The getter casts, so reading an entry that is not an AWindowset throws
-		/// InvalidCastException; the setter stores the value without raising any event.
+		/// InvalidCastException. The setter stores the value and then raises WindowSetReplaced,
+		/// unless the same object was already there. With a handler attached it reads the old
+		/// entry first, so it can throw InvalidCastException too.
 		/// </summary>
 		public new AWindowset this[int indexin]
 		{
 			get { return (AWindowset)base[indexin]; }
-			set { base[indexin]=value; }
+			set
+			{
+				// The old set is read only for a handler, because the getter casts and can throw.
+				AWindowset oldSet = (WindowSetReplaced != null) ? this[indexin] : null;
+				base[indexin]=value;
+				if(WindowSetReplaced != null && !object.ReferenceEquals(oldSet, value))
+				{
+					WindowSetReplaced(oldSet, value);
+				}
+			}
 		}
 		
 		#region Methods
@@ -149,6 +167,35 @@
 			}
 
 		}
+		/// <summary>
+		/// Puts newSet in the position of the first set equal to oldSet and returns true. Returns
+		/// false and changes nothing when oldSet is not in the list, or when newSet equals some
+		/// other set in it. Neither argument may be null.
+		/// </summary>
+		public bool ReplaceWindowSet(AWindowset oldSet, AWindowset newSet)
+		{
+			int position = -1;
+			for(int i=0; i < this.Count; i++)
+			{
+				if(oldSet.Equals(this[i]))
+				{
+					if(position == -1)
+					{
+						position = i;
+					}
+				}
+				else if(newSet.Equals(this[i]))
+				{
+					return false;
+				}
+			}
+			if(position == -1)
+			{
+				return false;
+			}
+			this[position] = newSet;
+			return true;
+		}
 		public override void Insert(int index, object obj)
 		{
 			// Inserts at the given index, then raises WindowSetAdded. The cast to AWindowset
@@ -198,8 +245,8 @@
 
 		/// <summary>
 		/// The getter returns the first set whose ID matches, or null when none does. The setter
-		/// replaces every set with that ID through the int indexer, raising no events, and does
-		/// nothing when there is no match.
+		/// replaces every set with that ID through the int indexer, which raises WindowSetReplaced
+		/// for each entry that becomes a different object, and does nothing when there is no match.
 		/// </summary>
 		public AWindowset this[Guid ID]
 		{
